A bounty names several characters, but the guild can only buy off the whole thing at the full price. The bounty data already has a per-character bribe price, a record of cleared people, a bribable flag and an after-bribe event, yet nothing acts on them. Let players bribe one character off a bounty, or off every bribable bounty in a kingdom, and let bounty creators set the flag and event.

- Clearing the last name ends the bounty.
- An ended bounty must not keep its pinned dungeon event.
- A bounty with nobody left costs nothing.
- Bribing must work after loading, with saves unchanged.

The only way to buy off a bounty through the manager today is PayOffBounty. It compares the guild's gold with the payoff amount, charges it under GoldOriginType.PayBountyBribe and calls RemoveBounty, so everyone named on the bounty is cleared together or nobody is. BountyAgainstPlayer is already shaped for something finer. It has a HadBountyRemoved list beside Characters and a CanBeBribed flag, and its bribe price is half of the payoff. What is missing is the operation that ties these together.

The numbers show the gap. Take a bounty on two characters with an Amount of 100 each, a BribeMultiplier of 2 and a bribe reduction of 0.9. The bribe is 180 and the payoff is 360. A guild holding 200 gold can do nothing about it today, because PayOffBounty wants 360. With a per-character bribe the same guild pays 180, keeps 20, and one of the two moves from Characters to HadBountyRemoved while the bounty stays in force on the other.

I put the operation in BountiesManager rather than on the bounty itself. Ending a bounty has to go through RemoveBounty, which keeps the kingdom index and the main list in step, and a BountyAgainstPlayer knows nothing of either. The bounty only gets the two small pieces that concern its own lists: IsOnCharacter, which says whether someone is still named, and LiftFromCharacter, which moves them across. BribeForCharacter does the checks, charges the gold and decides whether the bounty is over.

BribeForCharacter returns a bool, unlike PayOffBounty, which returns nothing. There are more reasons for refusal here: the bounty is no longer active, it cannot be bribed, the character is not on it, or the gold is short. In every one of those cases nothing is charged and nothing moves, and a screen or dialogue can react to the answer. The gold comparison matches the payoff's in effect, so holding exactly the price is enough.

When the last name goes, the bounty is removed and EventToSpawnAfterBribing is shown if there is one. I remove the bounty before showing the event, so that whatever the event does finds it already gone. The event fires only at the end, not for each person, because the field belongs to the bounty as a whole. PayOffBounty keeps its behaviour here and does not fire it; a payoff settles the bounty with its creator, and giving it a new scene is a separate decision.

That event and the CanBeBribed flag also need a way in. AddBounty sets the expiry event but neither of those, so every bounty it creates carries the field defaults. I add two optional parameters after eventAfterExpiring, with an empty event and a bribable bounty as defaults. The quest loader passes its arguments by position and stops at the expiry event, so that call keeps compiling and creates the same bounty as before.

The kingdom-wide bribe is the natural companion, since a character can be wanted under several bounties in one place. GetBountiesOnCharacter reads the kingdom's index, GetBribeAmountInKingdom totals the bribable ones, and BribeInKingdom refuses up front if the guild cannot cover the total. With bribes of 180 and 90 the total is 270: a guild with 200 gold is refused and keeps all 200, rather than clearing whichever bounty happens to come first. Bounties that cannot be bribed are left out of the total and stay in force.

Two details in that walk matter. The same bounty can sit twice in a kingdom's list if the kingdom was named twice when it was created, since AddBounty registers it once per entry, so the lookup skips repeats and the total does not count it twice. The lookup also returns a fresh list, because a bribe that ends a bounty changes the index list that would otherwise be under iteration.

Ending a bounty also touches the pinned event. While ForcedNextBountyEvent is set, DoDungeonEventCheck returns it without rolling, and RemoveBounty does not look at it. A bounty bought off on the day it was pinned can therefore still send its dungeon event until the day advances. I clear the pin in RemoveBounty when it refers to the bounty being removed. This covers bribes and payoffs alike, while a pin for another bounty is untouched. A bounty that still names someone also keeps its pin, which is right because it is still in force.

Loading needs care as well. A dungeon event's Bounty is read back as its own object, separate from the matching entry in Bounties. If a player meets a bounty event after loading and bribes through the event's bounty, the active-bounty check in BribeForCharacter refuses it, because that copy is not in the list. Dropping the check would be worse: gold would be spent on the copy while the real bounty carried on. So after both event lists are read, LoadData points each event at the active bounty it belongs to.

There is no id on a bounty to match by, and adding one would change the save format, which I want to leave alone. I compare creation date, expiration date, severity, creator and description instead. Two bounties agreeing on all five would be the same notice issued twice on the same day with the same end, and linking to the first of them is a tolerable outcome. I leave Characters out of the comparison so that the match rests only on the terms fixed at creation. An event whose bounty has already ended finds no match and keeps its loaded copy, so its text is still available.

A cleared bounty brings in a state the price methods do not expect: an empty Characters list. GetBribeAmount and GetPayoffAmount both index the first entry and would throw if a screen or an event still held such a bounty. Both now give 0 when nobody is left. The side effect is that a bounty created on no one at all is priced at 0 instead of throwing, which seems fair for a notice that names nobody. For any bounty with a name on it the prices are what they were, and the council screen's doubling of the bribe still agrees with the payoff.

A character listed twice on one bounty is a small oddity. The per-character price looks at one entry, while LiftFromCharacter moves every entry for that character, so one bribe clears them fully. I prefer that to charging someone and leaving them wanted. One thing still has to be checked: whether ShowScriptedEvent can spend guild gold immediately. If it can, a kingdom-wide bribe could stop short partway, though each single bribe checks the gold again and never overdraws.

Tests should pin the two-person case at 180 gold: one name moved, the bounty still active, then a second bribe that empties it, removes it from both the list and the index and shows the after-bribe event. They should also cover refusal at one gold short, refusal for an unbribable bounty, the all-or-nothing kingdom total, the pin disappearing when its bounty ends, and a save and load round trip after which an event's bounty is the same object as the entry in Bounties and can be bribed.

@@ -3,7 +3,9 @@
  * keeps every bounty in one list and also indexes it by kingdom id; AddBounty, RemoveBounty and
  * LoadData keep both in step. Dungeon events are drawn without replacement from a pool that is
  * refilled from the used list once empty. DoWorldEventCheck can pin a drawn event so
- * DoDungeonEventCheck returns it until AdvanceDay clears the pin and expires old bounties.
+ * DoDungeonEventCheck returns it until its bounty is removed or AdvanceDay clears the pin and
+ * expires old bounties. A bounty can be paid off whole, or bribed away one character at a time,
+ * which ends it once nobody is named on it any more.
  * Amounts, durations and bribe multipliers come from severity-specific ranges in the realm
  * variables, and characters and kingdoms are saved by id and resolved on load.
  */
@@ -50,8 +52,8 @@
 public class BountiesManager {
 
     /// <summary>
-    /// Set by DoWorldEventCheck and cleared by every AdvanceDay; while set, DoDungeonEventCheck
-    /// returns it without rolling. It is not saved.
+    /// Set by DoWorldEventCheck and cleared by every AdvanceDay and by the removal of its bounty;
+    /// while set, DoDungeonEventCheck returns it without rolling. It is not saved.
     /// </summary>
     private BountyDungeonEvent ForcedNextBountyEvent;
     public List<BountyAgainstPlayer> Bounties = new List<BountyAgainstPlayer>();
@@ -244,6 +246,12 @@
             BountiesByKingdom[k.IdName].Remove(bounty);
         }
         Bounties.Remove(bounty);
+
+        // A bounty that has ended must not send its pinned event any more.
+        if (ForcedNextBountyEvent != null && ForcedNextBountyEvent.Bounty == bounty)
+        {
+            ForcedNextBountyEvent = null;
+        }
     }
 
 
@@ -259,15 +267,105 @@
             GuildManager.Instance.ModifyGold(-anount, GuildManager.GoldOriginType.PayBountyBribe);
             RemoveBounty(bounty);
         }
+    }
+
+    /// <summary>
+    /// Active bounties in the kingdom that still name the character. A bounty that lists the
+    /// kingdom twice is returned once. The list is new, so bounties can be removed while walking it.
+    /// </summary>
+    public List<BountyAgainstPlayer> GetBountiesOnCharacter(BaseClass character, Kingdom kingdom)
+    {
+        List<BountyAgainstPlayer> found = new List<BountyAgainstPlayer>();
+        if (!BountiesByKingdom.ContainsKey(kingdom.IdName))
+        {
+            return found;
+        }
+        foreach (var b in BountiesByKingdom[kingdom.IdName])
+        {
+            if (b.IsOnCharacter(character) && !found.Contains(b))
+            {
+                found.Add(b);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Charges the character's bribe and takes them off the bounty. Once nobody is left on it, the
+    /// bounty is removed and its after-bribe event is shown. Returns false and changes nothing if
+    /// the bounty is not active, cannot be bribed, does not name the character or costs too much.
+    /// </summary>
+    public bool BribeForCharacter(BountyAgainstPlayer bounty, BaseClass character)
+    {
+        if (!Bounties.Contains(bounty) || !bounty.CanBeBribed || !bounty.IsOnCharacter(character))
+        {
+            return false;
+        }
+        int amount = bounty.GetBribeAmount(character);
+        if (GuildManager.Instance.Gold < amount)
+        {
+            return false;
+        }
+
+        GuildManager.Instance.ModifyGold(-amount, GuildManager.GoldOriginType.PayBountyBribe);
+        bounty.LiftFromCharacter(character);
+        if (bounty.Characters.Count == 0)
+        {
+            RemoveBounty(bounty);
+            if (!string.IsNullOrEmpty(bounty.EventToSpawnAfterBribing))
+            {
+                ScriptedDialogueSceneManager.Instance.ShowScriptedEvent(bounty.EventToSpawnAfterBribing);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of the character's bribes over the bribable bounties in the kingdom.
+    /// </summary>
+    public int GetBribeAmountInKingdom(BaseClass character, Kingdom kingdom)
+    {
+        int total = 0;
+        foreach (var b in GetBountiesOnCharacter(character, kingdom))
+        {
+            if (b.CanBeBribed)
+            {
+                total += b.GetBribeAmount(character);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Bribes the character off every bribable bounty in the kingdom, or off none if the guild
+    /// cannot afford them all. Bounties that cannot be bribed stay in force. Returns whether any
+    /// bounty was bribed.
+    /// </summary>
+    public bool BribeInKingdom(BaseClass character, Kingdom kingdom)
+    {
+        if (GuildManager.Instance.Gold < GetBribeAmountInKingdom(character, kingdom))
+        {
+            return false;
+        }
+        bool bribed = false;
+        foreach (var b in GetBountiesOnCharacter(character, kingdom))
+        {
+            if (BribeForCharacter(b, character))
+            {
+                bribed = true;
+            }
+        }
+        return bribed;
     }
 
     /// <summary>
     /// Severity selects the bribe multiplier, a duration and one amount applied to every person.
     /// Durations multiply the configured bounds by 120 and exclude the maximum, so bounds [1, 3]
     /// give 120 to 359 days. A severity outside these cases leaves days, amount and multiplier at
-    /// 0, so the bounty expires on the next AdvanceDay.
-    /// </summary>
-    public void AddBounty(List<BaseClass> persons,BountySource source, BountySeverity severity, List<Kingdom> kingdomsInvolved,string description,string nameOfCreator,string eventAfterExpiring = "")
+    /// 0, so the bounty expires on the next AdvanceDay. The after-bribe event is shown when the
+    /// last character is bribed off; canBeBribed false leaves only paying off or waiting.
+    /// </summary>
+    public void AddBounty(List<BaseClass> persons,BountySource source, BountySeverity severity, List<Kingdom> kingdomsInvolved,string description,string nameOfCreator,string eventAfterExpiring = "",string eventAfterBribing = "",bool canBeBribed = true)
     {
         description = Utility.InsertNpcNames(description);
         nameOfCreator = Utility.InsertNpcNames(nameOfCreator);
@@ -317,6 +415,8 @@
         // The list is copied, so later edits to the caller's list do not affect the bounty.
         bounty.EffectedKingdoms = new List<Kingdom>(kingdomsInvolved);
         bounty.EventToSpawnAfterExpiration = eventAfterExpiring;
+        bounty.EventToSpawnAfterBribing = eventAfterBribing;
+        bounty.CanBeBribed = canBeBribed;
         foreach(var person in persons)
         {
             BountyOnPerson p = new BountyOnPerson();
@@ -368,8 +468,8 @@
     }
 
     /// <summary>
-    /// The index is rebuilt from each bounty's EffectedKingdoms. A dungeon event's Bounty is loaded
-    /// as its own object, separate from the matching entry in Bounties.
+    /// The index is rebuilt from each bounty's EffectedKingdoms. A dungeon event's Bounty is read
+    /// as its own object and then replaced by the matching entry in Bounties, if there is one.
     /// </summary>
     public void LoadData(ES2Reader reader)
     {
@@ -412,6 +512,39 @@
         }
 
         LastWorldEventDay = reader.Read<int>();
+
+        foreach (var a in DungeonEvents)
+        {
+            LinkToActiveBounty(a);
+        }
+        foreach (var a in UsedDungeonEvents)
+        {
+            LinkToActiveBounty(a);
+        }
+    }
+
+    /// <summary>
+    /// Bounties have no saved id, so the match is on the terms fixed at creation. An event whose
+    /// bounty has already ended keeps its own copy.
+    /// </summary>
+    private void LinkToActiveBounty(BountyDungeonEvent evt)
+    {
+        if (evt.Bounty == null)
+        {
+            return;
+        }
+        foreach (var b in Bounties)
+        {
+            if (b.CreationDate == evt.Bounty.CreationDate
+                && b.ExpirationDate == evt.Bounty.ExpirationDate
+                && b.Severity == evt.Bounty.Severity
+                && b.BountyCreator == evt.Bounty.BountyCreator
+                && b.BountyDescription == evt.Bounty.BountyDescription)
+            {
+                evt.Bounty = b;
+                return;
+            }
+        }
     }
 }
 public class BountyOnPerson
@@ -438,8 +571,14 @@
 public class BountyAgainstPlayer
 {
     public List<BountyOnPerson> Characters = new List<BountyOnPerson>();
+    /// <summary>
+    /// Characters bribed off this bounty; they are no longer in Characters.
+    /// </summary>
     public List<BountyOnPerson> HadBountyRemoved = new List<BountyOnPerson>();
     public int BribeMultiplier;
+    /// <summary>
+    /// Only affects bribes for single characters; paying off the whole bounty ignores it.
+    /// </summary>
     public bool CanBeBribed = true;
     public int ExpirationDate = -1;
     public int CreationDate = -1;
@@ -453,11 +592,33 @@
     public bool IsBountyInfoKnown;
 
     /// <summary>
+    /// Matches the character by reference; false once they have been bribed off.
+    /// </summary>
+    public bool IsOnCharacter(BaseClass character)
+    {
+        return Characters.Exists(p => p.Character == character);
+    }
+
+    /// <summary>
+    /// Moves every entry for the character to HadBountyRemoved. It charges nothing and does not end
+    /// the bounty; BountiesManager.BribeForCharacter does both.
+    /// </summary>
+    public void LiftFromCharacter(BaseClass character)
+    {
+        HadBountyRemoved.AddRange(Characters.FindAll(p => p.Character == character));
+        Characters.RemoveAll(p => p.Character == character);
+    }
+
+    /// <summary>
     /// The first character's amount times the multiplier and the upgrade reduction, rounded.
-    /// Example: 100 × 2 × 0.9 = 180. An empty Characters list makes the index throw.
+    /// Example: 100 × 2 × 0.9 = 180. It is 0 when nobody is left on the bounty.
     /// </summary>
     public int GetBribeAmount()
     {
+        if (Characters.Count == 0)
+        {
+            return 0;
+        }
         return Utility.RoundToInt( Characters[0].Amount * BribeMultiplier * GuildManager.Instance.Upgrades.GetBribeReduction());
     }
 
@@ -477,10 +638,15 @@
     }
 
     /// <summary>
-    /// The rounded bribe is doubled, so a bribe of 180 gives a payoff of 360.
+    /// The rounded bribe is doubled, so a bribe of 180 gives a payoff of 360. It is 0 when nobody
+    /// is left on the bounty.
     /// </summary>
     public int GetPayoffAmount()
     {
+        if (Characters.Count == 0)
+        {
+            return 0;
+        }
         return Utility.RoundToInt(Characters[0].Amount * BribeMultiplier * GuildManager.Instance.Upgrades.GetBribeReduction()) * 2; ; 
     }
 
